The world map clouds can only drift to the right. Movement is fixed to a rightward vector, clouds are only recycled once they pass the right edge, and recycled clouds always come back in at the prefab's own x. Maps where the wind should blow the other way cannot be set up without copying the component. I'd like an inspector option that makes the clouds drift leftward: they should move left, be recycled once they leave past the left edge, and re-enter from the right. Flipping the option while the game runs should also work.

Today every cloud is pushed by `Vector3.right` times a height-dependent speed, `Time.deltaTime` and `Timescale`. A cloud counts as off once its x is above 1280. When it is also outside the camera frustum planes captured in Start, `SpawnCloud` replaces it with a fresh instance at `FindInitOffset(choice)`, which is simply the prefab's own x. Direction shows up in three separate spots: the movement vector, the `> 1280.0f` test and the spawn x. That is why the component cannot drift the other way. Flipping the speed range negative would move clouds left, but they would never reach x above 1280, so they would never be recycled and would drift off forever.

I want a public bool, `DriftLeft`, defaulting to false so every existing scene behaves exactly as before. A bool fits the current shape of the code better than a free direction vector. The wrap logic only knows the 0..1280 span along x, and the frustum test only makes sense for horizontal travel. An arbitrary vector would invite vertical or diagonal drift that the recycling can't handle.

For movement, I pull the direction into a small `DriftDirection()` helper that returns `Vector3.left` or `Vector3.right`. The speed from `Lerp` stays positive, so `SpeedRange` keeps its meaning as a magnitude. Take a cloud at x 600 whose height gives speed 20, with deltaTime 0.1 and Timescale 1. Today it moves to 602. With `DriftLeft` set it moves to 598.

For the off-screen test, I move the comparison into `IsPastTrailingEdge`. It returns `x > 1280.0f` when drifting right and `x < 0.0f` when drifting left. The frustum check stays in Update and still gates the respawn, so a cloud that has crossed the edge but is still partly visible is kept until it is fully out of view, in both directions. Take a cloud at x -5. Today it is never off, because -5 is not above 1280. Under the new lines in left mode it is past the edge and gets respawned once its collider bounds leave the frustum. In right mode it behaves as today.

The entry point is the subtle part. Respawns currently land at the prefab's own x. The prefabs are probably positioned to the left of x 0 so they slide in from the left. Reusing that x when drifting left would put a cloud left of the screen, moving away from it. It would be past the left edge straight away, fail the frustum test, and respawn again every frame without ever being seen. So I add `FindSpawnX`, which mirrors the prefab's x across the 0..1280 span when drifting left: 1280 minus the offset. A prefab at -200 enters at -200 drifting right and at 1480 drifting left. Each way it has the same 200 units to travel before it becomes visible, so the timing of entries feels the same.

I keep `FindInitOffset` public and unchanged, because something outside may call it and expect the raw prefab x. The new helper is private and builds on it. The call in `SpawnCloud` switches from `FindInitOffset` to `FindSpawnX`. When `DriftLeft` is false it returns the same value, so right-drift respawns are identical to today.

Switching at runtime needs no extra code, as long as the prefab x lies outside 0..1280. Suppose the option is turned on while a cloud waits at -200 to enter. It is now below 0 and outside the frustum, so it respawns at 1480 and comes in from the right. Turning the option off is symmetric: a cloud waiting at 1480 is above 1280 and off view, so it respawns at its prefab x. Clouds already on screen simply reverse. I note this condition in the field's comment so nobody expects more than that.

Start needs no change. The initial spawns use a random x between 0 and 1280, which suits either direction. The spin-up loop calls Update, so the pre-simulated SpinupTime seconds already move clouds in the configured direction and recycle them on the correct side. The height bounds, sizing, and sorting order based on y are untouched, because none of them depends on x or direction.

Some comments now become false and need updating. The header describes the scroll as rightward and the respawn as happening past x 1280. It has to mention the leftward option and the x 0 edge. The comment in `SpawnCloud` says respawns land at the prefab's own x, which now needs the mirroring caveat. The comment about each cloud needing a Collider2D stays next to the frustum test it explains.

I considered putting the magic 1280 behind a field at the same time. That is a separate change with its own questions about the random initial spread and the sorting order formula, which also uses 1280. So I keep using the literal here, consistently with the rest of the file, inside the two new helpers.

A test, probably a play-mode one, should pin down four cases. With `DriftLeft` false, a cloud's x increases each frame and the respawn x equals the prefab's x. With it true, x decreases and a cloud past x 0 and outside the frustum is replaced at 1280 minus the prefab x, so -200 gives 1480. A cloud below 0 but still inside the frustum must not be replaced. Flipping the flag mid-run should send a waiting cloud to the opposite side on the next Update instead of letting it stall off screen.

@@ -1,9 +1,11 @@
 /*
- * Scrolls randomly chosen cloud prefabs rightward under child, with speed and size set by each
- * cloud's height between two bounds taken from the camera. Start spawns Density clouds at random x
- * positions, then calls Update repeatedly to advance them by SpinupTime seconds before the first
- * frame. Each Update moves every cloud and respawns any that is past x 1280 and outside the camera
- * frustum captured in Start. While ParentCanvas is disabled, child is hidden and nothing moves.
+ * Scrolls randomly chosen cloud prefabs under child, rightward by default or leftward when
+ * DriftLeft is set, with speed and size set by each cloud's height between two bounds taken from
+ * the camera. Start spawns Density clouds at random x positions, then calls Update repeatedly to
+ * advance them by SpinupTime seconds before the first frame. Each Update moves every cloud and
+ * respawns any that has passed the trailing edge (x 1280 drifting right, x 0 drifting left) and is
+ * outside the camera frustum captured in Start. While ParentCanvas is disabled, child is hidden and
+ * nothing moves.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public Vector2 SpawnHeightRange = Vector2.zero;
 
 	public float Timescale = 1.0f;
+
+	// Drifts clouds toward negative x; respawned clouds then enter from the right. Can be changed
+	// at runtime: as long as prefab x lies outside 0..1280, clouds waiting off the old entry side
+	// respawn on the new one.
+	public bool DriftLeft = false;
 
 	private Plane[] camPlanes;
 
@@ -70,9 +77,9 @@
 
 		for (int i = 0; i < this.Instances.Length; i++)
 		{
-			this.Instances[i].transform.position += Vector3.right * Lerp(this.Instances[i], this.SpeedRange) * Time.deltaTime * this.Timescale;
+			this.Instances[i].transform.position += this.DriftDirection() * Lerp(this.Instances[i], this.SpeedRange) * Time.deltaTime * this.Timescale;
 
-			bool isOff = this.Instances[i].transform.position.x > 1280.0f;
+			bool isOff = this.IsPastTrailingEdge(this.Instances[i]);
 
 			// Each cloud needs a Collider2D for its bounds.
 			if (isOff && !GeometryUtility.TestPlanesAABB(this.camPlanes, this.Instances[i].GetComponent<Collider2D>().bounds))
@@ -88,6 +95,19 @@
 		return Mathf.Lerp(options.x, options.y, d);
 	}
 
+	private Vector3 DriftDirection()
+	{
+		return this.DriftLeft ? Vector3.left : Vector3.right;
+	}
+
+	private bool IsPastTrailingEdge(GameObject go)
+	{
+		// Drifting right a cloud is done past x 1280, drifting left below x 0; the frustum test
+		// in Update still keeps it until it is fully out of view.
+		float x = go.transform.position.x;
+		return this.DriftLeft ? x < 0.0f : x > 1280.0f;
+	}
+
 	private void SpawnCloud(int index, bool randomX)
 	{
 		// Replaces the slot's previous cloud.
@@ -101,9 +121,10 @@
 
 		this.Instances[i] = Instantiate(this.Prefabs[choice]);
 		this.Instances[i].transform.SetParent(this.child.transform);
-		// First spawns land anywhere from x 0 to 1280, respawns at the prefab's own x; height
-		// spans the SpawnHeightRange fractions of CamMobile.Height.
-		this.Instances[i].transform.position = new Vector3(randomX ? Random.Range(0.0f, 1280.0f) : this.FindInitOffset(choice), Random.Range(CamMobile.Height * this.SpawnHeightRange.x, CamMobile.Height * this.SpawnHeightRange.y), CamMobile.Instance.Camera.nearClipPlane + 10.0f);
+		// First spawns land anywhere from x 0 to 1280, respawns at the prefab's own x (mirrored
+		// across that span when drifting left); height spans the SpawnHeightRange fractions of
+		// CamMobile.Height.
+		this.Instances[i].transform.position = new Vector3(randomX ? Random.Range(0.0f, 1280.0f) : this.FindSpawnX(choice), Random.Range(CamMobile.Height * this.SpawnHeightRange.x, CamMobile.Height * this.SpawnHeightRange.y), CamMobile.Instance.Camera.nearClipPlane + 10.0f);
 		// SizeVariance 0.25 gives a random factor from 0.75 to 1.25, applied before the
 		// height-based size factor.
 		this.Instances[i].transform.localScale *= 1.0f + (Random.value * this.SizeVariance * 2.0f - this.SizeVariance);
@@ -122,4 +143,12 @@
 		return this.Prefabs[choice].transform.position.x;
 	}
 
+	// The x a respawned cloud enters at. Drifting left mirrors the prefab's x across the 0 to
+	// 1280 span, so a prefab at -200 enters at 1480 and travels the same distance into view.
+	private float FindSpawnX(int choice)
+	{
+		float offset = this.FindInitOffset(choice);
+		return this.DriftLeft ? 1280.0f - offset : offset;
+	}
+
 }
